The world directional dissolve only affects one part of a character. If a model is split into several skinned meshes with role shaders, the first one found dissolves and the rest stay solid, so the effect looks broken on any such model. While the component is enabled, every child skinned mesh with a matching role shader should dissolve together, measured from one common position: that of the first matching mesh. Edit mode should cover the same set of meshes. Disabling must give every part its shared material back and, in play mode, leave no material instances behind, even if a part was destroyed meanwhile.

The component keeps exactly one `material`, one `originalMaterial` and one `skinnedMeshRenderer`. `OnEnable` walks the child renderers, and as soon as one has a shared material whose shader name starts with `BF_SRP/Role/`, it takes that one and breaks out of the loop. Everything after that, from the keyword and render queue to the cull value and the origin vector, goes to that single material. Any further renderer with a role shader is never looked at, so it keeps drawing as an ordinary solid mesh while its neighbour dissolves.

Removing the `break` alone does not help, because the fields are overwritten on each pass. The last match would win, the earlier ones would already have been given instances through `skinnedMeshRenderer.material`, and `OnDisable` would have no record of them to restore or destroy. The real need is to remember each matched renderer together with its shared material and the material in use. I keep those three in a small private class and hold a list of them. Three parallel lists would also work, but they have to stay in step by index, and one record per part says more plainly what belongs together.

Inside the loop, a renderer without a material or with another shader is skipped, and each match goes through the setup the single one gets today. In play mode it receives its own instance with the keyword enabled, render queue 2470 and cull 0. In edit mode the shared material itself is used and that setup is passed over. Since the setup now happens per renderer, the separate step after the loop that tests `material` has no purpose any more, and the setup moves into the loop body.

The origin needs a decision. Today the vector is the position of the one matched renderer. Giving each part its own transform position would be the literal extension, but parts whose transforms sit at different heights would then probably dissolve with their edges offset from one another, which is a visible seam. It is also wrong in edit mode, where two renderers can share one material asset and the later write would overwrite the earlier. So every material gets the position of the first matched renderer. A model with only one matching mesh receives the same vector as before.

Take a body at (0, 0, 0) and hair at (0, 1.5, 0), both with shaders under the prefix, body first. Under the present lines, body gets an instance and the origin (0, 0, 0), the loop stops, and hair keeps its shared material without the keyword. Under the new lines both are in the list, both have instances with the keyword in play mode, and both receive (0, 0, 0). If the body moves to (2, 0, 0), the next `Update` hands (2, 0, 0) to both.

Now take a model whose only renderer uses a shader outside the prefix. At present the fields end up holding that renderer and its material anyway, so `OnDisable` writes the same shared material back and, in play mode, calls `Destroy` on a null `material`. With the list, nothing is collected, `Update` has nothing to loop over and `OnDisable` touches nothing. That also means the first entry is only ever read when there is one.

`OnDisable` has a second weakness that matters more with several parts. All its work sits under the check that the renderer still exists, so if that renderer is destroyed while the effect is on, its material instance is never destroyed here. I check the renderer only for handing back its shared material, and treat the instance separately, so a part that disappears midway leaves nothing behind. The list is cleared at the end so that the next enable starts fresh.

`OnEnable` still has to set the origin straight away, since the component may be switched on after the frame's updates have run. Calling `Update` at the end of `OnEnable` does this without a second copy of the loop. Two behaviours stay as they are in kind. If the first matched renderer is destroyed while the component is enabled, reading its transform still fails, as it does for the single renderer now. And in edit mode `OnDisable` still clears the keyword on the shared material, which now applies to every matched one.

A play mode test should build two matching renderers at different positions plus one with another shader. It should assert that both matches have distinct instances with the keyword and the first one's position, that the third is untouched, and that after disabling all shared materials are back and both instances are gone. A second case should destroy the hair renderer before disabling and check that its instance is destroyed as well.

@@ -1,10 +1,11 @@
 /*
- * Switches a skinned mesh to a directional dissolve while enabled. OnEnable picks the first child
+ * Switches skinned meshes to a directional dissolve while enabled. OnEnable collects every child
  * renderer whose shared material's shader name starts with a fixed prefix. In play mode it gives
- * that renderer its own material instance with the dissolve keyword, a render queue and cull
- * settings. Update keeps passing the renderer's position to the shader. OnDisable restores the
- * shared material and, in play mode, destroys the instance.
+ * each of them its own material instance with the dissolve keyword, a render queue and cull
+ * settings. Update keeps passing the first collected renderer's position to all the materials.
+ * OnDisable restores the shared materials and, in play mode, destroys the instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace HotUpdate.Play
 {
@@ -16,10 +17,15 @@
         public static readonly string USE_DIR_DISSOLVE = "_USE_DIR_DISSOLVE";
 
         public static readonly int CULL = Shader.PropertyToID("_Cull");
-        private Material material;
 
-        private Material originalMaterial;
-        private SkinnedMeshRenderer skinnedMeshRenderer;
+        private class DissolveTarget
+        {
+            public SkinnedMeshRenderer renderer;
+            public Material originalMaterial;
+            public Material material;
+        }
+
+        private readonly List<DissolveTarget> targets = new List<DissolveTarget>();
         private bool isOriginal;
         void OnEnable()
         {
@@ -29,53 +35,53 @@
             isOriginal = !Application.isPlaying;
             foreach (SkinnedMeshRenderer renderer in meshRenderer)
             {
-                // These fields are overwritten for each renderer visited. When no material
-                // matches, they hold the last renderer and its material, and OnDisable reassigns
-                // that same material.
-                originalMaterial = renderer.sharedMaterial;
-                skinnedMeshRenderer = renderer;
-                if (originalMaterial && originalMaterial.shader.name.StartsWith("BF_SRP/Role/"))
+                Material originalMaterial = renderer.sharedMaterial;
+                if (!originalMaterial || !originalMaterial.shader.name.StartsWith("BF_SRP/Role/"))
                 {
-                    material = isOriginal ? originalMaterial : skinnedMeshRenderer.material;
-                    skinnedMeshRenderer.sharedMaterial = material;
-                    break;
+                    continue;
                 }
-            }
-            if (material)
-            {
+                Material material = isOriginal ? originalMaterial : renderer.material;
+                renderer.sharedMaterial = material;
                 if (!isOriginal)
                 {
                     material.EnableKeyword(USE_DIR_DISSOLVE);
                     material.renderQueue = 2470;
                     material.SetFloat(CULL, 0);
                 }
-                material.SetVector(ORIGINAL_POSITION, skinnedMeshRenderer.transform.position);
+                targets.Add(new DissolveTarget { renderer = renderer, originalMaterial = originalMaterial, material = material });
             }
+            Update();
 
         }
 
         void OnDisable()
         {
-            if (skinnedMeshRenderer)
+            foreach (DissolveTarget target in targets)
             {
-                skinnedMeshRenderer.sharedMaterial = originalMaterial;
-                if (material)
+                if (target.renderer)
                 {
-                    material.DisableKeyword(USE_DIR_DISSOLVE);
+                    target.renderer.sharedMaterial = target.originalMaterial;
+                }
+                if (target.material)
+                {
+                    target.material.DisableKeyword(USE_DIR_DISSOLVE);
                 }
                 if (!isOriginal)
                 {
-                    Destroy(material);
+                    Destroy(target.material);
                 }
             }
-            material = null;
-            skinnedMeshRenderer = null;
+            targets.Clear();
         }
         void Update()
         {
-            if (material)
+            foreach (DissolveTarget target in targets)
             {
-                material.SetVector(ORIGINAL_POSITION, skinnedMeshRenderer.transform.position);
+                if (target.material)
+                {
+                    // All parts share one origin so that their dissolve edges line up.
+                    target.material.SetVector(ORIGINAL_POSITION, targets[0].renderer.transform.position);
+                }
             }
         }
     }
